Pressing Next on the server location step prepares the Access database window before the user's choice is settled. Declining the remote warning leaves an unused hidden window behind each time, and the window is created while the remembered location still holds the old value. The next window should only come into being once the choice is confirmed, and should see that choice from the start.

btnNext_Click creates a SelectP4wAccessDBFrm as its very first action, before it looks at either radio button and before WarningMsg asks about a remote server. If the user presses Cancel at that prompt, the form is neither shown nor closed. In WPF that is more than a stray object: a Window joins Application.Current.Windows when it is constructed on the application's thread, and leaves only when it is closed. Each declined prompt therefore leaves one more hidden window in that collection, and under the default shutdown mode such a window can keep the process alive after every visible one is gone. Other steps of this wizard look for open windows by type, so stray entries are unwelcome there too.

The same early construction has a second effect. iDBServerLocation is assigned only after the constructor has returned, so anything the constructor reads from it is the previous choice. I know that SelectP4wAccessDBFrm compares that field with 1 and with 2; whether it does so during construction or only later still has to be checked. Either way, the static field is how the choice is handed on, so it should be correct before the receiver exists.

Two inputs show the difference. With iDBServerLocation at 0, remote selected and the prompt cancelled three times, the present code leaves three unshown forms and the field at 0; the new code leaves no form and the field still at 0. With the field at 1, remote selected and OK pressed, the present constructor runs while the field is 1 and the value becomes 2 afterwards; with the new order the constructor already runs with 2.

I could keep the early construction and close the form when the prompt is declined, but that still runs its constructor for nothing, needs another cleanup path for the case where neither button is set, and leaves the stale value in place. Moving the construction into each branch would work, yet both branches then repeat the same sequence. A small private method that takes the location and does record, build, show, close in that order keeps the two branches identical apart from 1 and 2. One thing needs care: today a constructor that throws leaves iDBServerLocation untouched, because the assignment comes later. Since I now assign first, I put the old value back when construction fails and rethrow, so the existing catch in btnNext_Click still logs and shows the error. If Show fails, the new value stays, as it does now.

WarningMsg itself keeps its signature and result. A test should pin down that cancelling the remote prompt leaves the count of Application.Current.Windows and iDBServerLocation unchanged, that accepting it gives 2 before the next form is constructed, that the local choice gives 1 without a prompt, and that a failing constructor leaves the earlier value in place.

@@ -171,15 +171,11 @@
         {
             try
             {
-                // The next form is built before the choice is checked; if neither radio button is
-                // set, it is never shown and this window stays open.
-                SelectP4wAccessDBFrm selectP4wAccessDBFrm = new SelectP4wAccessDBFrm();
-
+                // The next form is built only once the choice is settled; if neither radio button
+                // is set, nothing is built and this window stays open.
                 if (rdbDBServerLocally.IsChecked == true)
                 {
-                    iDBServerLocation = 1;
-                    selectP4wAccessDBFrm.Show();
-                    this.Close();
+                    OpenNextStep(1);
                 }
                 else if (rdbDBServerRemote.IsChecked == true)
                 {
@@ -187,9 +183,7 @@
                     // open and iDBServerLocation keeps its previous value.
                     if (WarningMsg())
                     {
-                        iDBServerLocation = 2;
-                        selectP4wAccessDBFrm.Show();
-                        this.Close();
+                        OpenNextStep(2);
                     }
                 }
             }
@@ -219,6 +213,32 @@
                 isIncrement = false;
             }
             return isIncrement;
+        }
+
+        /// <summary>
+        /// Records the confirmed location, then builds and shows the next form and closes this one.
+        /// </summary>
+        /// <param name="iLocation">1 for local, 2 for remote</param>
+        private void OpenNextStep(int iLocation)
+        {
+            int iPreviousLocation = iDBServerLocation;
+            // Set before the form is built, so the form never sees the previous choice.
+            iDBServerLocation = iLocation;
+
+            SelectP4wAccessDBFrm selectP4wAccessDBFrm;
+            try
+            {
+                selectP4wAccessDBFrm = new SelectP4wAccessDBFrm();
+            }
+            catch
+            {
+                // The step was not reached, so the earlier choice stands.
+                iDBServerLocation = iPreviousLocation;
+                throw;
+            }
+
+            selectP4wAccessDBFrm.Show();
+            this.Close();
         }
         //***********************************************************************************************************************************
         /// <summary>
